The drone store clears and sets refusals in several places, each in its own way. The welcome handler, Tick's expiry, ClearRefusal and the command and action results all clear the refusal themselves. Each result branch reads its reason and decides on its own whether that reason is a refusal. Having the same rules written several times makes it easy for a later change to touch one branch and miss the others.

Please consolidate this handling so there is one place that says what counts as a refusal and one place that clears it. The rules must not change:
- which messages refuse;
- which reasons count as none;
- when Changed fires;
- when a refusal expires.

The refusal is a small piece of state: the string `Refusal` plus the expiry time `refusalUntil`. Yet it is touched in six spots. `Refuse` sets both and raises Changed. `ClearRefusal` empties the string without raising anything. The welcome lambda empties it inline before calling Rebuild, which raises Changed itself. Tick checks `Refusal.Length > 0` and the time, then empties it and sets `moved`. In OnMessage, the command-result branch checks `Refusal.Length > 0`, empties it and raises Changed. The action-result branch empties it unconditionally and raises Changed.

The reason handling in OnMessage repeats in the same way. Each of the three branches writes `string reason = ... ?? ""` and then checks `reason.Length > 0`. Only the shop branch adds its `reason != "ok"` exception, and each branch calls Refuse on its own.

The cause is that there is no notion of "lift a showing refusal" and no notion of "a result reason that is really a refusal". Each site rebuilds the test inline. The two recurring shapes are easy to see. One is "if a refusal is showing, empty it and note that something moved". The other is "if this reason is not null, not empty and not the accepted word, refuse with it and note that we did".

I want two private helpers. The first is `LiftRefusal`. It returns false when `Refusal` is already empty; otherwise it empties the string and returns true. It does not raise Changed itself. The callers differ in whether and how they signal: Tick folds it into `moved` so Changed fires at most once per step, and ClearRefusal and the welcome path must not raise it at all.

The second is `RefuseFor(reason, accepted)`. It returns false for a null or empty reason, or for a reason equal to `accepted`. Otherwise it calls Refuse and returns true. Keeping the accepted word as a parameter rather than a hard-coded "ok" matters. Today only fit and unfit shop results treat "ok" as success. A drone command result whose reason is "ok" is stored as a refusal with code "ok", and the consolidation must not quietly change that. The command and action branches pass no accepted word. The default null can never equal a reason that already passed the emptiness check, so for them the rule stays "any non-empty reason refuses".

With those helpers, OnMessage reads better as a switch on `msg.PayloadCase` than as an if/else chain. The shop case keeps its kind filter as a `when` guard with the same two kinds, FitDrone and UnfitDrone. Any other shop kind, like any other payload, falls through untouched, as before.

The command case becomes `if (!RefuseFor(...) && LiftRefusal()) Changed?.Invoke();`. That matches the present behaviour exactly: a reason refuses, and an empty reason clears a showing refusal and raises Changed only when one was showing.

The action case breaks out when RefuseFor refused. Otherwise it records `LastActionUsed` from `DroneId ?? ""`, lifts the refusal and raises Changed unconditionally, just as the present code does after its unconditional clear. `refusalUntil` is left untouched there too.

I considered folding the Changed call into LiftRefusal. But three of its callers must not fire it immediately: Tick batches, ClearRefusal is silent, and the welcome path relies on Rebuild's own Changed. Putting it in the helper would either change observable behaviour or need a flag parameter that makes the call sites harder to read.

I also considered making Refuse itself ignore empty codes. Subclasses may call Refuse with null today and rely on Changed being raised. The comment there documents exactly that, so Refuse stays as it is and the filtering lives only in the new private helper.

In Tick, I swap the order of the condition to `Time.unscaledTime > refusalUntil && LiftRefusal()`. LiftRefusal has a side effect, so it must only run once the time has passed. Putting it last in the short-circuit keeps it from clearing early. The old `Refusal.Length > 0` check moves inside the helper, so a step where no refusal shows still does not set `moved`. The welcome lambda calls LiftRefusal and ignores its result, then clears `LastActionUsed` and rebuilds. ClearRefusal becomes an expression body over LiftRefusal, still raising nothing. Subclasses such as DroneWire keep calling Refuse and ClearRefusal with the same signatures, so nothing outside the class notices.

Two worked cases. Suppose `Refusal` is "drone_not_fitted" and a DroneCommandResult arrives with an empty reason. Today the reason becomes "", the length test fails, `Refusal.Length > 0` holds, the string is emptied and Changed fires once. With the new lines, RefuseFor returns false, LiftRefusal finds "drone_not_fitted", empties it and returns true, and Changed fires once. The same message with no refusal showing raises nothing in either version.

Second, a ShopResult of kind FitDrone with reason "ok" does nothing today because of the `!= "ok"` test. With the new lines, RefuseFor sees that the reason equals the accepted "ok" and returns false, and any earlier refusal still stands until Tick expires it. A FitDrone result with reason "no_slot" refuses in both versions and restarts the four-second timer through Refuse.

A test should pin down the following:
- An action result with a reason leaves `LastActionUsed` unchanged.
- A successful action result sets it and raises Changed even with no refusal showing.
- A command result with reason "ok" is still a refusal.
- Tick raises Changed for an expiring refusal but not when `Refusal` is already empty and no timer is running.
- ClearRefusal and the welcome event do not raise an extra Changed beyond Rebuild's.

@@ -66,7 +66,7 @@
             session.PlayerStateChanged += Rebuild;
             // A welcome clears the refusal and the last used action before rebuilding, so answers
             // from before it do not linger.
-            session.WelcomeReceived += () => { Refusal = ""; LastActionUsed = ""; Rebuild(); };
+            session.WelcomeReceived += () => { LiftRefusal(); LastActionUsed = ""; Rebuild(); };
             session.MessageReceived += OnMessage;
             // Builds once at construction so Types and Bay are filled before any event arrives.
             Rebuild();
@@ -113,11 +113,7 @@
             }
             // Unscaled time, so a paused or slowed game still lets a refusal go after four
             // seconds.
-            if (Refusal.Length > 0 && Time.unscaledTime > refusalUntil)
-            {
-                Refusal = "";
-                moved = true;
-            }
+            if (Time.unscaledTime > refusalUntil && LiftRefusal()) moved = true;
             // Changed fires at most once per step, and only when a timer ran or a refusal cleared.
             if (moved) Changed?.Invoke();
         }
@@ -132,39 +128,53 @@
         }
 
         /// <summary>A new order clears the refusal of the one before.</summary>
-        protected void ClearRefusal() => Refusal = "";
+        protected void ClearRefusal() => LiftRefusal();
+
+        /// <summary>
+        /// Empties a showing refusal and reports whether there was one; raises nothing, so each
+        /// caller decides whether Changed follows.
+        /// </summary>
+        private bool LiftRefusal()
+        {
+            if (Refusal.Length == 0) return false;
+            Refusal = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Refuses with the reason of a result message and reports whether it did. A null or
+        /// empty reason, or one equal to accepted, is no refusal.
+        /// </summary>
+        private bool RefuseFor(string reason, string accepted = null)
+        {
+            if (string.IsNullOrEmpty(reason) || reason == accepted) return false;
+            Refuse(reason);
+            return true;
+        }
 
         private void OnMessage(ServerMessage msg)
         {
-            // Command results: a reason refuses, while an empty reason clears a showing refusal
-            // and raises Changed only in that case.
-            if (msg.PayloadCase == ServerMessage.PayloadOneofCase.DroneCommandResult)
-            {
-                string reason = msg.DroneCommandResult.Reason ?? "";
-                if (reason.Length > 0) Refuse(reason);
-                else if (Refusal.Length > 0) { Refusal = ""; Changed?.Invoke(); }
-            }
-            else if (msg.PayloadCase == ServerMessage.PayloadOneofCase.DroneActionResult)
-            {
-                string reason = msg.DroneActionResult.Reason ?? "";
-                if (reason.Length > 0)
-                {
-                    Refuse(reason);
-                    return;
-                }
-                // A used action records its drone and clears the refusal without touching
-                // refusalUntil.
-                LastActionUsed = msg.DroneActionResult.DroneId ?? "";
-                Refusal = "";
-                Changed?.Invoke();
-            }
-            else if (msg.PayloadCase == ServerMessage.PayloadOneofCase.ShopResult
-                && (msg.ShopResult.Kind == ShopActionKind.FitDrone || msg.ShopResult.Kind == ShopActionKind.UnfitDrone))
-            {
-                string reason = msg.ShopResult.Reason ?? "";
+            switch (msg.PayloadCase)
+            {
+                // Command results: a reason refuses, while an empty reason clears a showing
+                // refusal and raises Changed only in that case.
+                case ServerMessage.PayloadOneofCase.DroneCommandResult:
+                    if (!RefuseFor(msg.DroneCommandResult.Reason) && LiftRefusal()) Changed?.Invoke();
+                    break;
+                case ServerMessage.PayloadOneofCase.DroneActionResult:
+                    if (RefuseFor(msg.DroneActionResult.Reason)) break;
+                    // A used action records its drone and clears the refusal without touching
+                    // refusalUntil.
+                    LastActionUsed = msg.DroneActionResult.DroneId ?? "";
+                    LiftRefusal();
+                    Changed?.Invoke();
+                    break;
                 // Only fit and unfit shop results are looked at; "ok" counts as no reason, and
                 // success leaves an earlier refusal standing until Tick expires it.
-                if (reason.Length > 0 && reason != "ok") Refuse(reason);
+                case ServerMessage.PayloadOneofCase.ShopResult
+                    when msg.ShopResult.Kind == ShopActionKind.FitDrone || msg.ShopResult.Kind == ShopActionKind.UnfitDrone:
+                    RefuseFor(msg.ShopResult.Reason, "ok");
+                    break;
             }
         }
 
